The battle progress, battle result and training result packets carry a count of answered questions next to separate arrays for category, question ID and correctness. Nothing ties these together, so if an array is shorter than its count, the packet looks normal on the client and there is no description of what is wrong.

Sending code should be able to ask each of these packets, before sending, whether its answer arrays cover the stated count. If they do not, it should get a message naming the packet, the count and the array sizes. Fields and what gets sent must stay as they are.

The three packets that report quiz answers are plain field holders. S_SEND_MIDDLE_BATTLE_DATA and S_SEND_END_BATTLE_DATA have a four-choice group and a two-choice group, and S_SEND_END_TRAINING_DATA has only the four-choice one. Each group is a uint count plus a byte array, a uint array and a bool array that are meant to run in parallel. Nothing in the classes relates the count to the arrays, so an inconsistent packet is indistinguishable from a good one until something downstream reads past the end or rejects it.

The mismatch is easy to produce because the sending code fills these members separately: it assigns the count, allocates an array such as m_2sel_correct_f from the number of answers, and then writes entries by index. If one allocation used the wrong number, the failure would probably show up far from its cause. What is missing is a question the packet can answer about itself, with enough detail in the reply to point at the wrong array.

I am giving each of the three classes a GetQuizError method that returns null when the data is usable and a message otherwise. The comparison lives once, in a small static helper, ServHoldQuizCheck, because the same three arrays recur in five groups and repeating the wording would let it drift. I prefer a returned string to an exception here: a player finishing a battle should not lose the result because of a diagnostic, and the sender is the right place to decide between logging and stopping. Turning the fields into checked properties is the other obvious route, but the count and arrays are assigned one after another, so any setter would see half-filled states. It would also risk changing what JSONPack serialises.

The rule is "not shorter than the count" rather than "equal to the count". The sending code writes 0 into some m_4sel_quiz_id entries and false into some m_4sel_correct_f entries, which is probably padding for unanswered slots in training. Strict equality would then flag a perfectly normal packet. The price is that a surplus entry in a battle packet goes unreported, which I accept, since every answer the count promises is still there.

Take a middle report with m_4sel_quiz_num at 3, three categories, two question IDs and three correctness flags. Today the object simply holds those values and offers no hint. With the method, GetQuizError returns "S_SEND_MIDDLE_BATTLE_DATA: m_4sel_quiz_num=3 m_4sel_category=3 m_4sel_quiz_id=2 m_4sel_correct_f=3", and the odd number out is visible at once. If the question ID array had three entries as well, and the two-choice group were also consistent, the result would be null.

A null array counts as length zero. With a count of 0 that is fine, because a battle without two-choice questions has nothing to report; with a count of 2 it gives a message showing 0 for that array. The message therefore does not separate null from empty, but both mean the same missing answers. Comparing an int length with a uint count is safe in C#, as both widen to long, so a very large count cannot wrap round and pass. In the battle packets the four-choice group is checked first, and its message is returned without looking at the two-choice group; fixing the first problem and asking again reveals the second.

No field is added, renamed or retyped. I chose methods over properties because JSONPack probably collects public fields by reflection, and a method is the member least likely to end up in the payload; that still has to be checked against JSONPack. Existing senders compile and behave as before, and they get the benefit only once they call GetQuizError, which is a separate step in the sending code.

Tests should pin down null for matching lengths, for longer arrays and for a zero count with null arrays. They should also make each of the three arrays short in turn and check the full message. One case with only the two-choice group short, on both battle packets, proves that the second check is reached, and a training case confirms that the packet name in the message follows the class.

@@ -1,4 +1,33 @@
 using UnityEngine;
+
+//####################################################################
+/// <summary>
+/// <para> 回答データの件数チェック </para>
+/// </summary>
+public static class ServHoldQuizCheck
+{
+	///<summary>回答数に対して配列の要素が足りない場合、エラー文を返す（問題なければnull）</summary>
+	public static string GetError( string _packet, string _sel, uint _num, byte[] _category, uint[] _quiz_id, bool[] _correct_f )
+	{
+		int category_len	= GetLength( _category );
+		int quiz_id_len		= GetLength( _quiz_id );
+		int correct_f_len	= GetLength( _correct_f );
+		if( category_len >= _num && quiz_id_len >= _num && correct_f_len >= _num )
+		{
+			return null;
+		}
+		return _packet + ": " + _sel + "_quiz_num=" + _num
+			+ " " + _sel + "_category=" + category_len
+			+ " " + _sel + "_quiz_id=" + quiz_id_len
+			+ " " + _sel + "_correct_f=" + correct_f_len;
+	}
+
+	///<summary>配列の要素数（nullは0件扱い）</summary>
+	private static int GetLength( System.Array _array )
+	{
+		return ( _array == null ) ? 0 : _array.Length;
+	}
+}
 
 //####################################################################
 /// <summary>
@@ -92,6 +121,13 @@
 	public uint[]		m_2sel_quiz_id;
 	///<summary>回答・2択正解ID</summary>
 	public bool[]		m_2sel_correct_f;
+
+	///<summary>回答数と回答配列の不整合をエラー文で返す（問題なければnull）</summary>
+	public string GetQuizError()
+	{
+		return ServHoldQuizCheck.GetError( GetType().Name, "m_4sel", m_4sel_quiz_num, m_4sel_category, m_4sel_quiz_id, m_4sel_correct_f )
+			?? ServHoldQuizCheck.GetError( GetType().Name, "m_2sel", m_2sel_quiz_num, m_2sel_category, m_2sel_quiz_id, m_2sel_correct_f );
+	}
 }
 
 //####################################################################
@@ -128,6 +164,13 @@
 	public bool[]		m_2sel_correct_f;
 	///<summary>チュートリアルカウンターを進めるか</summary>
 	public byte			m_inc_tutorial_counter;
+
+	///<summary>回答数と回答配列の不整合をエラー文で返す（問題なければnull）</summary>
+	public string GetQuizError()
+	{
+		return ServHoldQuizCheck.GetError( GetType().Name, "m_4sel", m_4sel_quiz_num, m_4sel_category, m_4sel_quiz_id, m_4sel_correct_f )
+			?? ServHoldQuizCheck.GetError( GetType().Name, "m_2sel", m_2sel_quiz_num, m_2sel_category, m_2sel_quiz_id, m_2sel_correct_f );
+	}
 }
 
 //####################################################################
@@ -306,6 +349,12 @@
 	public uint[]	m_4sel_quiz_id;
 	///<summary>回答・4択正解ID</summary>
 	public bool[]	m_4sel_correct_f;
+
+	///<summary>回答数と回答配列の不整合をエラー文で返す（問題なければnull）</summary>
+	public string GetQuizError()
+	{
+		return ServHoldQuizCheck.GetError( GetType().Name, "m_4sel", m_4sel_quiz_num, m_4sel_category, m_4sel_quiz_id, m_4sel_correct_f );
+	}
 }
 
 //####################################################################
